On the weather settings page, a city in the search results can only be chosen by double-clicking it, so people working from the keyboard cannot finish the job. Pressing Enter on a highlighted city should choose it exactly as a double-click does.

The only route from a highlighted entry to SelectedCity is CityListMouseDoubleClick: it reads CityList.SelectedItem, stops if that is not a City, and otherwise sets SelectedCity and CityName.Text. The weather plugin copies SelectedCity into its configuration, so someone who moves through the results with the arrow keys can highlight the right city and still have the old one saved.

I want both gestures to share one routine, so the body of the double-click handler moves into ChooseHighlightedCity, which also reports whether a city was chosen. Choosing on every selection change would be shorter, but merely arrowing through the results would then overwrite the chosen city. I attach the key handler in the constructor, after InitializeComponent, which keeps the work in this class. I prefer PreviewKeyDown to KeyDown because it arrives before the list or a default button of the hosting window can act on the key. The page is probably hosted in a dialog with such a button, though that still has to be checked.

Consuming Enter needs care. I mark the key as handled only when a city was really chosen; with nothing highlighted it travels on as it does now. The visible consequence is that Enter on a highlighted city no longer reaches a default button, even if that city is already the chosen one. Every other key returns early and stays unhandled. The summary at the top of the file mentions only double-clicking, so it should name Enter too.

Take a list with Paris highlighted while CityName shows London. Today Enter runs none of this selection code, and London stays; afterwards SelectedCity is the Paris item, CityName shows Paris and the event is handled. With SelectedItem null, Enter leaves London in place and the event unhandled. A test should pin down both cases, an arrow key that changes nothing in CityName, and a double-click that still chooses the city.

@@ -1,8 +1,9 @@
 /*
  * Settings page for the weather plugin that lets the user search for cities by name. A search
  * sends the escaped text to a web service asynchronously, and the reply's loc elements fill
- * CityList as City items. Double-clicking an item makes it SelectedCity, whose name appears in
- * CityName. The search button stays disabled until a reply or an error arrives.
+ * CityList as City items. Double-clicking an item, or pressing Enter on it, makes it
+ * SelectedCity, whose name appears in CityName. The search button stays disabled until a reply
+ * or an error arrives.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,8 @@
         public ParametersPage()
         {
             InitializeComponent();
+            // The preview event arrives before a default button of the hosting window can act on Enter.
+            CityList.PreviewKeyDown += CityListPreviewKeyDown;
         }
 
         private void LinkLabelMouseDown(object sender, MouseButtonEventArgs e)
@@ -90,10 +93,23 @@
 
         private void CityListMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ChooseHighlightedCity();
+        }
+
+        private void CityListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // With no city highlighted, Enter keeps its usual meaning for the window.
+            e.Handled = ChooseHighlightedCity();
+        }
+
+        private bool ChooseHighlightedCity()
+        {
             var city = CityList.SelectedItem as City;
-            if (city == null) return;
+            if (city == null) return false;
             SelectedCity = city;
             CityName.Text = SelectedCity.Name;
+            return true;
         }
     }
 }
